The mirror conversion runs without saying anything. A failure is hard to place. GDI+ often reports an unreadable input as a bare "Parameter is not valid" that names no file, and a failure while saving says nothing about which output path was involved. The flip also assumes that every locked row is exactly width × 4 bytes. If that ever fails, the output is silently scrambled.

I want the conversion to report on the console:
- which file it reads,
- the image's size and original pixel format,
- any row-layout mismatch,
- which file failed to load or save, and
- where the result went and how long it took.

Exceptions must propagate exactly as they do now.

`convert` opens the input with `new Bitmap(inPath)`, locks it as `Format32bppArgb`, and copies `Abs(Stride) * Height` bytes out of `Scan0`. It then disposes the bitmap and builds a `Pixel[width, height]` grid with `Bgra32ToPixel2D`. After that it writes the rows in reverse order into `mirroredBgra` and hands the buffer to `PhotoOutHandler.writeDisk(outPath)`. Nothing along the way reports anything. When it works, the caller in the command executor gets a file. When it fails, the caller gets whatever exception surfaced, with no context.

Two of those failure points are poor at explaining themselves. The `Bitmap(string)` constructor probably throws an `ArgumentException` with a generic message when the file is missing or is not an image, and that message does not carry the path. The save goes through `PhotoOutHandler`, which is probably a thin wrapper whose errors also lack the destination.

The third weak spot is quieter. `Bgra32ToPixel2D` advances `count` by four per pixel and never skips padding. It therefore relies on the stride being exactly `width * 4` and positive, as its own comment says. `dataLen` uses `Abs(Stride)`. With a negative stride, the copy from `Scan0` would run forward from the top row into memory that is not the image. With any padded stride, each row would start a little later than the loop thinks. Neither case throws; the output is just wrong.

I want to log rather than change behaviour, because the task is diagnosis, not a new contract. Every exception must still reach the caller unchanged. I considered wrapping the failures in a new exception that carries the path. That would change the exception type callers see, and the task rules that out. So both the load and the save get a `try`/`catch (Exception ex)`. Each catch writes the path, the exception type name and the message, then uses a bare `throw;` so the original exception and its stack trace propagate untouched.

For the stride, I could make `Bgra32ToPixel2D` stride-aware. That would be a behaviour change hidden inside a logging task. Instead, right after `dataLen` is computed, I compare `bitmapData.Stride` with `width * 4`. On a mismatch I print a warning that states both numbers. The conversion still runs as before, but a scrambled result now has a visible cause. `Console.WriteLine` comes from `System`, which the file already imports. `Stopwatch` needs `System.Diagnostics`, so that import comes with it. Every message starts with "[MirrorImage]" so it can be told apart from other tool output.

Take a 4×3 PNG stored as `Format24bppRgb`. Today the call produces the flipped file and prints nothing. With the change it prints:
- a "Reading" line with the input path,
- "Size: 4x3, source pixel format: Format24bppRgb",
- a final line with the output path, "(4x3)" and the elapsed milliseconds.

Locking as 32bpp gives a stride of 16, which equals `4 * 4`, so no warning appears. Now take an `inPath` that does not exist. Today an exception escapes with no file named. With the change, a "Failed to load image" line naming `inPath` is printed first, then the same exception is rethrown. `width`, `height` and the remaining steps are never reached, exactly as before.

Some edges need care. `oriBitmap` becomes a local declared before the `try` and assigned inside it. Because the catch always rethrows, the compiler sees it as definitely assigned afterwards. The pixel-format line reads `oriBitmap.PixelFormat` before `Dispose`, so it is safe. The two catch variables share the name `ex`, but they sit in separate blocks, so they do not clash. The stopwatch is stopped only on success. On failure, the elapsed time is not interesting.

A test should pin a few things. A missing input must still throw the same exception type as before. An unwritable output path must still throw whatever `writeDisk` throws. A normal image should yield one completion line containing the output path. A test could also assert that no stride warning appears for an ordinary 32bpp lock. One visible difference remains for callers: the conversion now writes lines to standard output, which anything capturing the tool's console will see.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -36,9 +37,23 @@
         /// </summary>
         public static void convert(string inPath, string outPath)
         {
-            Bitmap oriBitmap = new Bitmap(inPath);
+            Stopwatch watch = Stopwatch.StartNew();
+            Console.WriteLine("[MirrorImage] Reading " + inPath);
+            Bitmap oriBitmap;
+            try
+            {
+                oriBitmap = new Bitmap(inPath);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ often reports an unreadable file as a generic error without the path, so
+                // name the file here before passing the original exception on.
+                Console.WriteLine("[MirrorImage] Failed to load image " + inPath + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
             int width = oriBitmap.Width;
             int height = oriBitmap.Height;
+            Console.WriteLine("[MirrorImage] Size: " + width + "x" + height + ", source pixel format: " + oriBitmap.PixelFormat);
             // 参数一为bitmap的区域
             Rectangle rect = new Rectangle(0, 0, width, height);
 
@@ -47,6 +62,12 @@
             // 将BitmapData里的图像数据，1D数组实现
             IntPtr bgraDataSourcePtr = bitmapData.Scan0;
             int dataLen = System.Math.Abs(bitmapData.Stride) * oriBitmap.Height;
+            if (bitmapData.Stride != width * 4)
+            {
+                // Bgra32ToPixel2D walks the buffer as width*4 bytes per row from the top; any other
+                // stride means the rows it reads are not the rows of the image.
+                Console.WriteLine("[MirrorImage] Warning: stride " + bitmapData.Stride + " does not match width*4 = " + (width * 4) + "; output rows may be shifted");
+            }
             byte[] bgraData = new byte[dataLen];
             System.Runtime.InteropServices.Marshal.Copy(bgraDataSourcePtr, bgraData, 0, dataLen);
 
@@ -75,7 +96,17 @@
             }
 
             var photoHandler = new PhotoOutHandler(mirroredBgra, width, height);
-            photoHandler.writeDisk(outPath);
+            try
+            {
+                photoHandler.writeDisk(outPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[MirrorImage] Failed to write " + outPath + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+            watch.Stop();
+            Console.WriteLine("[MirrorImage] Wrote " + outPath + " (" + width + "x" + height + ") in " + watch.ElapsedMilliseconds + " ms");
 
         }
 
